When the face check cannot be completed because a request to the registry gets no answer, the user is sent to the result page and told that the face was not recognised. That is untrue, and a good capture is thrown away over a dropped connection. The user should instead be told that the check could not be completed and be offered another try at once. If they decline, they stay on the page, which explains that Next carries on with the face already captured. Real refusals, and a capture without a live face, must still reach the result page as today.

ValidateLiveness does all the work that follows the camera check. It starts from isRecognised false and errorType InvalidBiometricData, stores the liveness id when there is one, asks the registry to confirm it, and then compares the face with the card photo. Whatever happens, it closes the spinner, clears IsBusy and pushes the result page. There is one exit, and everything that is not a success leaves through it as a face that was not recognised.

The cause lies in two conditions. The confirmation counts only when livenessValidation is not null and its Status is true, and the comparison is judged by the same kind of expression. A null answer and an answer with Status false therefore fall together. The summary on ErrorAction admits it: a failed request gives no answer, which the result page shows as a face not recognised. The two cases are already distinguishable in the values; the method simply merges them.

Take a liveness id of "abc123" and a confirmation request that returns null. Today the inner block is skipped, errorType stays InvalidBiometricData, and the result page is built with false and that error. With the new code the null comes back as an absent outcome, the spinner closes, and the user is asked whether to try again. If they agree and the registry then answers with Status true, the comparison follows, and a match ends on the result page with true and Success.

Now take the same id with a confirmed face and a comparison that returns null. Today isRecognised is false and errorType becomes FailedSelfieCompareCC, which claims a mismatch nobody has established. With the new code the same question is asked, and agreeing repeats only the comparison. The confirmation has already been accepted, and sending it twice for one id is wasteful and might even be refused. That is why I remember that the confirmation succeeded, and not just the id.

I let the outcome of the requests be a nullable ErrorType: null means that no answer came, and any value is a verdict. The result page needs an ErrorType anyway, and recognised is exactly the case where it equals Success, so the separate boolean can go. A new member on the enum for an unreachable service is the obvious alternative, but it would have to be understood by the result page and perhaps by others, for a state that never needs to get there.

ErrorAction looks like the natural place to detect the failure, since it receives a Result. I leave it empty. What that Result carries, and whether it is also called when the registry answers with a refusal, still has to be checked, whereas the null answer is what the present conditions already rely on. Two signals for one fact could disagree. Only its summary changes, because what it says about the result page stops being true.

Retrying silently a fixed number of times is another option. I prefer to ask. On a phone the usual reason for a lost request is probably the connection, which the user can mend and the code cannot, and a hidden loop would only keep the spinner up longer. Asking in a loop has no upper bound, but each round needs a deliberate tap, so it cannot run away by itself.

Declining must not lose the capture. The page keeps the pending id, clears IsBusy and stays where it is, and Next then goes straight to the outstanding requests instead of subscribing to the liveness message and opening the camera. That branch sits just before the subscription, after the earlier checks in StartLivenessDetection, so no subscription is left waiting for a message that will not come. By then the spinner is probably up already, just as it is for a camera check.

The id is also written to the stored record, so I could read it back from there when Next is pressed. I decide against it because the record probably outlives the page, and its LivenessId says nothing about whether the attempt ended. A face that was refused would then be resumed forever, with no way back to the camera. A field on the view model, cleared as soon as there is a verdict, expresses precisely that a check is unfinished.

The text on the page needs attention as well. The present Info asks the user to place the face in the frame and follow the instructions, which is wrong when the next tap opens no camera. After declining, Info explains that the face has been captured and that INICIAR continues. The setter probably raises the change notification like the page's other bound text, so the label should follow. Once a verdict arrives the original wording returns, in case the user comes back for a fresh attempt. Both texts become constants so that the initial layout and the reset share one wording.

I leave the button title at INICIAR. A title such as continue would read slightly better, but whether changing that property after the layout is built refreshes the button still has to be checked, and the resume text names the button as it stands. This keeps the message correct either way, without leaning on behaviour that I would have to confirm elsewhere.

Three paths must not move. A null liveness id means that the platform found no live face; there is nothing to resend, so it goes directly to the result page with InvalidBiometricData. A confirmation answered with Status false gives the same error, and a comparison answered with Status false gives FailedSelfieCompareCC. These are verdicts, and offering to resend them would only repeat the refusal. The order of storing the id, confirming and comparing also stays, as do the fields of the confirmation request.

One edge remains: a request may reach the registry while its answer is lost on the way back. Sending the confirmation again then repeats something that was already accepted, and whether the registry tolerates that has to be checked on its side. At worst it answers with a refusal and the user lands on the result page, which is where today's code sends them after the first lost answer. The pages only construct the view model, set ValidateDocResponse and, on iOS, use it as the BindingContext, so nothing changes in how they use it.

Tests should pin the split between no answer and refusal for both requests. With a null confirmation, the result page is not pushed and the question appears; after declining, IsBusy is false, Info holds the resume text, and Next does not start the camera. With a true confirmation and a null comparison, agreeing to retry must call the confirmation once in total and the comparison twice. With Status false on either request no question appears, and after any verdict the next start opens the camera again. The business class is created inside the view model, so these cases probably need a substitute for it or a manual run with the network switched off.

@@ -4,7 +4,9 @@
  * registry gave; the platform answers on the "Liveness Result" message with the liveness id of a
  * live face, or null. A live face is kept in the NordaVan record, confirmed by the registry
  * (LivenessValidation) and compared with the Citizen Card's photo (SelfieCompare); the result
- * page then tells whether the face was recognised. Cancel leaves for the home page.
+ * page then tells whether the face was recognised. When a request gets no answer, the user may
+ * send it again at once, or later with Next, without a new liveness check. Cancel leaves for the
+ * home page.
  */
 using System.Threading.Tasks;
 using IxteNo.Business.Management;
@@ -59,6 +61,19 @@
         private readonly NordaVanRepository _nordaVanRepository = new NordaVanRepository();
         private readonly INordavan nordavanService;
 
+        private const string CaptureInfo = "Vamos confirmar que é o titular do Cartão de Cidadão. Coloque o seu rosto no enquadramento, num local bem iluminado, e siga as instruções.";
+        private const string ResumeInfo = "O seu rosto já foi captado, mas não foi possível concluir a verificação. Verifique a ligação à Internet e prima INICIAR para continuar.";
+
+        /// <summary>
+        /// The id of the live face whose check is not finished, or null when Next has to start the camera.
+        /// </summary>
+        private string _pendingLivenessId;
+
+        /// <summary>
+        /// Whether the registry has confirmed the pending live face, so that only the comparison is left.
+        /// </summary>
+        private bool _isLivenessConfirmed;
+
         public FacialRecognitionInfoPageViewModel(Page page, INavigation navigation)
         {
             Page = page;
@@ -90,6 +105,12 @@
                 return;
             }
 
+            if (_pendingLivenessId != null)
+            {
+                await CheckLiveFace();
+                return;
+            }
+
             MessagingCenter.Subscribe<object, string>(this, "Liveness Result", (sender, livenessId) =>
             {
                 MessagingCenter.Unsubscribe<object, string>(this, "Liveness Result");
@@ -101,39 +122,96 @@
 
         private async void ValidateLiveness(string livenessId)
         {
-            bool isRecognised = false;
-            ErrorType errorType = ErrorType.InvalidBiometricData;
-
-            if (livenessId != null)
+            if (livenessId == null)
+            {
+                await ShowResult(ErrorType.InvalidBiometricData);
+                return;
+            }
+
+            var nordaVan = _nordaVanRepository.Get();
+            nordaVan.LivenessId = livenessId;
+            _nordaVanRepository.Update(nordaVan);
+
+            _pendingLivenessId = livenessId;
+            _isLivenessConfirmed = false;
+            await CheckLiveFace();
+        }
+
+        /// <summary>
+        /// Checks the pending live face, offering to try again for as long as a request gets no answer.
+        /// When the user declines, the live face stays pending and Next goes on with it.
+        /// </summary>
+        private async Task CheckLiveFace()
+        {
+            ErrorType? outcome = await RequestFaceCheck();
+            while (outcome == null)
+            {
+                CloseSpinnerPopUp();
+                bool tryAgain = await Page.DisplayAlert("Informação", "Não foi possível concluir a verificação do seu rosto. Deseja tentar novamente?", "SIM", "NÃO");
+                if (!tryAgain)
+                {
+                    Info = ResumeInfo;
+                    IsBusy = false;
+                    return;
+                }
+
+                await Navigation.PushPopupAsync(new BusyPopUpPage());
+                outcome = await RequestFaceCheck();
+            }
+
+            _pendingLivenessId = null;
+            Info = CaptureInfo;
+            await ShowResult(outcome.Value);
+        }
+
+        /// <summary>
+        /// Makes the requests still left for the pending live face. Null when one of them got no answer.
+        /// </summary>
+        private async Task<ErrorType?> RequestFaceCheck()
+        {
+            if (!_isLivenessConfirmed)
             {
                 var nordaVan = _nordaVanRepository.Get();
-                nordaVan.LivenessId = livenessId;
-                _nordaVanRepository.Update(nordaVan);
-
                 var livenessValidationRequest = new LivenessValidationRequest
                 {
                     UserId = nordaVan.UserId,
                     ProcessId = nordaVan.ProcessId,
                     NordaVan = nordaVan.NordaVan,
-                    LivenessId = livenessId
+                    LivenessId = _pendingLivenessId
                 };
                 var livenessValidation = await Task.Run(() => _nordaVanBc.LivenessValidation(livenessValidationRequest, ErrorAction));
 
-                if (livenessValidation != null && livenessValidation.Status)
-                {
-                    var selfieCompare = await _nordaVanBc.SelfieCompare(EnumSelfieCompareType.CC, ErrorAction);
-                    isRecognised = selfieCompare != null && selfieCompare.Status;
-                    errorType = isRecognised ? ErrorType.Success : ErrorType.FailedSelfieCompareCC;
+                if (livenessValidation == null)
+                {
+                    return null;
                 }
-            }
-
+
+                if (!livenessValidation.Status)
+                {
+                    return ErrorType.InvalidBiometricData;
+                }
+
+                _isLivenessConfirmed = true;
+            }
+
+            var selfieCompare = await _nordaVanBc.SelfieCompare(EnumSelfieCompareType.CC, ErrorAction);
+            if (selfieCompare == null)
+            {
+                return null;
+            }
+
+            return selfieCompare.Status ? ErrorType.Success : ErrorType.FailedSelfieCompareCC;
+        }
+
+        private async Task ShowResult(ErrorType errorType)
+        {
             CloseSpinnerPopUp();
             IsBusy = false;
-            await Navigation.PushModalAsync(new FacialRecognitionSuccessPage(isRecognised, errorType, EnumSelfieCompareType.CC));
-        }
-
-        /// <summary>
-        /// A failed request gives no answer, which the result page shows as a face not recognised.
+            await Navigation.PushModalAsync(new FacialRecognitionSuccessPage(errorType == ErrorType.Success, errorType, EnumSelfieCompareType.CC));
+        }
+
+        /// <summary>
+        /// A failed request gives no answer, on which CheckLiveFace offers to try again.
         /// </summary>
         private void ErrorAction(Result result)
         {
@@ -151,7 +229,7 @@
             HeaderTitle = "CHAVE MÓVEL DIGITAL";
             Title = "Registo Chave Móvel Digital";
             SubTitle = "RECONHECIMENTO FACIAL";
-            Info = "Vamos confirmar que é o titular do Cartão de Cidadão. Coloque o seu rosto no enquadramento, num local bem iluminado, e siga as instruções.";
+            Info = CaptureInfo;
             ImageSource = "facialRecognition";
             NextButtonTitle = "INICIAR";
             CancelButtonTitle = "SAIR";
